The numeric options accept any number, and nothing stops a value that makes no sense for the death view. A negative near clip or sway, a field of view past what a camera can show, or a look limit beyond half a turn all reach the camera as typed. A user has no way to tell from the config file what values are sensible.

Each numeric option should have a sensible allowed range. The range should be stated with the option in the file, and values outside it should be brought back inside it. Booleans, enums, the bone name and the key stay as they are.

Awake binds every option with the plain `Config.Bind(section, key, default, description)` overload, so each entry is stored with only a text description. The doc comment on the static fields puts it exactly: an entry holds the parsed file value when it parses, and the default otherwise. For the float options that means any finite number at all gets through. A `NearClip` of 0 or below goes to the camera's near plane. A `FieldOfView` of 300 passes the `> 1f` test that the view uses and is handed to the camera as is. A `Duration` of -1 ends the view at once. A negative `Smoothing` or `MaxLookAngle` feeds into follow and look code that was probably written for non-negative values.

`BrackenSway` shows the gap most clearly. The camera code already caps it with `Mathf.Min(Plugin.BrackenSway.Value, 15f) * 6f`. So anything above 15 quietly behaves like 15, and a negative value is not capped at all. It adds a negative kick to the wobble velocity.

The config file itself gives no hint of any of this. A user editing it sees the default, the setting type and one line of description, nothing more.

BepInEx already has the right tool. `ConfigDescription` can carry an `AcceptableValueRange<float>`. The entry then clamps every value into that range, both the value read from the file when the entry is created and any value assigned through `Value` later. The range is also written into the file's comment block next to the option, and config tools can probably offer it as a slider. Nothing new has to be built. `ConfigDescription` and `AcceptableValueRange` live in `BepInEx.Configuration`, which the file already imports.

I could write `new ConfigDescription(text, new AcceptableValueRange<float>(min, max))` inline at each of the fourteen float binds. That would push most of them onto three or four lines and bury the numbers that matter. Instead I'll add one private instance helper next to `Awake` that takes section, key, default, min, max and description, and returns the `ConfigEntry<float>`. It has to be an instance method because it uses the base class's `Config`. Each call site then stays almost the same shape as today, with the two bounds standing right after the default. The fields keep their names and types, so everything that reads `Plugin.X.Value` compiles and behaves as before for values inside the ranges.

Ranges with a boolean, enum or string underneath make no sense here. `Enabled`, `ViewMode`, `HeadBoneName`, `LookSpace`, `DeathLight`, `HideOwnBody`, the Bracken toggles and `LogLightsKey` all keep their current binds.

For the bounds, I want each default comfortably inside its range and every meaning the descriptions promise still reachable. `Duration` gets 0 to 600 and `EndFade` gets 0 to 10, which keeps "0 = end at once". `FieldOfView` gets 0 to 160. The default 0 must stay legal because "1 or less = your gameplay camera's" is the whole point of that default, and the existing comment about 0 and 75 stays true. `NearClip` gets 0.005 to 1, so the plane always sits in front of the lens and the default 0.02 is inside. `Smoothing` gets 0 to 50, which keeps "0 = none". `UpOffset` and `ForwardOffset` get -2 to 2, because a negative offset, meaning below or behind the point, is a reasonable choice.

`MouseSensitivity` gets 0.1 to 10; switching the look off already has its own boolean. `MaxLookAngle` gets 0 to 180, since a turn of more than half a circle from the reference view has no meaning. `BrackenSway` gets 0 to 15, matching the cap the camera already applies. `BrackenLookDown` gets -90 to 90. `LightBrightness` and `LightRange` get 0 to 10 as multipliers of the game's own values. `GhostAudioFade` gets 0 to 10 seconds.

`AcceptableValueRange` throws if min is not below max, so every pair must be strictly ordered. All of the above are.

The test suite sets `Plugin.ForwardOffset.Value = 0.4f`. With the range in place the setter clamps that value, but 0.4 lies inside -2 to 2, so the test still gets exactly 0.4. The test host builds its config path from `Plugin.Guid`, which I am not touching. The file name, sections and keys stay identical, so users' saved settings are still read. Only the comment lines the loader writes above each ranged option gain the range, and the stored values keep their format.

Here is how a few values come out. Take `BrackenSway = 30` in the file. Today the entry holds 30 and the camera uses `Mathf.Min(30, 15) * 6 = 90`. With the range the entry holds 15, and the camera gets the same 90, so nothing visible changes. Take `BrackenSway = -5`. Today the entry holds -5 and the kick is `Mathf.Min(-5, 15) * 6 = -30`, a sway in the opposite sense that the option never promised. With the range the entry holds 0 and the kick is 0, which the description already names as "none".

A second case is `NearClip = 0`. Today the camera's near plane is set to 0. Afterwards the entry reads 0.005, a tiny but positive distance, so the view still shows things right at the head.

Some values do change their behaviour. `Duration = -1` today ends the view on the first tick, because elapsed time exceeds -1. Afterwards it reads 0, and the view ends once any time has passed, so in practice it is almost the same. `FieldOfView = 300` today goes straight to the camera. Afterwards it reads 160. `MaxLookAngle = 400` becomes 180. These are exactly the differences the task asks for. Nothing inside a range behaves differently.

The field doc comment now says only that a value comes from the file or from the default, which stops being the whole truth for the floats. I'll extend it to say that the float entries carry a range and that out-of-range values, whether read or set, move to the nearer end. I'll also add short comments where a bound needs a reason: why `FieldOfView` keeps 0, why `NearClip` stays above zero, why the offsets may be negative, why `BrackenSway` stops at 15, and why `MaxLookAngle` stops at 180. The order of the binds stays the same, and the Harmony patching still happens after every entry exists.

A test should pin down the clamping and the defaults. Setting `BrackenSway.Value = -5` should read back 0. Setting `NearClip.Value = 0` should read back 0.005. Setting `FieldOfView.Value = 0` should still read 0, so the gameplay-camera fallback stays reachable. Setting `ForwardOffset.Value = 0.4f` should still read 0.4. Every float default should read back unchanged after binding, which would catch a bound accidentally drawn inside a default.

@@ -40,7 +40,9 @@
         /// <summary>
         /// These entries are static and all assigned in Awake, so code that reads one before the
         /// plug-in has woken meets null. Each holds the value from the config file when that value
-        /// parses, and the default given to Bind otherwise.
+        /// parses, and the default given to Bind otherwise. The float entries also carry an allowed
+        /// range, and a value outside it, whether read from the file or set through Value later, is
+        /// moved to the nearer end of that range.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<DeathViewMode> ViewMode;
@@ -82,33 +84,40 @@
             Enabled = Config.Bind("General", "Enabled", true, "Show the death view when you die.");
             ViewMode = Config.Bind("General", "ViewMode", DeathViewMode.FollowBody,
                 "FollowBody: follow your ragdoll's head. Keep: hold your last view.");
-            Duration = Config.Bind("General", "Duration", 8f,
+            // Times can't run backwards; ten minutes is far past any use of the view.
+            Duration = BindRange("General", "Duration", 8f, 0f, 600f,
                 "Seconds the death view lasts before handing back to spectating.");
-            EndFade = Config.Bind("General", "EndFade", 1f,
+            EndFade = BindRange("General", "EndFade", 1f, 0f, 10f,
                 "Seconds of fade to black when the time is up (0 = end at once).");
             HeadBoneName = Config.Bind("General", "HeadBoneName", "",
                 "Ragdoll bone to follow (empty = found automatically).");
             DetachedHeadView = Config.Bind("General", "DetachedHeadView", true, "Follow a head that came off.");
             // The default 0 is at or below 1, so by default the gameplay camera's field of view is
-            // used; a value of 75 would give the death view 75 degrees.
-            FieldOfView = Config.Bind("Camera", "FieldOfView", 0f,
+            // used; a value of 75 would give the death view 75 degrees. The range keeps 0 so that
+            // choice stays open, and stops at 160 degrees, short of what a camera can show.
+            FieldOfView = BindRange("Camera", "FieldOfView", 0f, 0f, 160f,
                 "Field of view of the death view (1 or less = your gameplay camera's).");
-            NearClip = Config.Bind("Camera", "NearClip", 0.02f, "Near clip plane of the death view.");
+            // The near plane has to stay in front of the lens, so it never reaches zero.
+            NearClip = BindRange("Camera", "NearClip", 0.02f, 0.005f, 1f, "Near clip plane of the death view.");
             MatchAliveCamera = Config.Bind("Camera", "MatchAliveCamera", true,
                 "Copy your alive camera's settings so the death view looks the same.");
-            Smoothing = Config.Bind("Camera", "Smoothing", 10f,
+            Smoothing = BindRange("Camera", "Smoothing", 10f, 0f, 50f,
                 "How quickly the view follows the bone's turns (0 = none).");
             LockRoll = Config.Bind("Camera", "LockRoll", true, "Keep the horizon level.");
-            UpOffset = Config.Bind("Camera", "UpOffset", 0f, "Metres the camera sits above the followed point.");
-            ForwardOffset = Config.Bind("Camera", "ForwardOffset", 0f,
+            // Offsets may be negative to sit below or behind the point, but two metres either way
+            // keeps the camera at the body.
+            UpOffset = BindRange("Camera", "UpOffset", 0f, -2f, 2f,
+                "Metres the camera sits above the followed point.");
+            ForwardOffset = BindRange("Camera", "ForwardOffset", 0f, -2f, 2f,
                 "Metres the camera sits ahead of the followed point.");
             MouseLook = Config.Bind("Mouse look", "MouseLook", true,
                 "Look around with the mouse once the body has settled.");
-            MouseSensitivity = Config.Bind("Mouse look", "MouseSensitivity", 1f, "Mouse look speed.");
+            MouseSensitivity = BindRange("Mouse look", "MouseSensitivity", 1f, 0.1f, 10f, "Mouse look speed.");
             InvertMouseY = Config.Bind("Mouse look", "InvertMouseY", false, "Mouse up looks down.");
             // With the default 60, mouse look turns at most 60 degrees away from the view that
             // LookSpace names.
-            MaxLookAngle = Config.Bind("Mouse look", "MaxLookAngle", 60f,
+            // A turn of more than half a circle from that view has no meaning, so 180 is the top.
+            MaxLookAngle = BindRange("Mouse look", "MaxLookAngle", 60f, 0f, 180f,
                 "Largest turn away from the body's view, in degrees.");
             LookSpace = Config.Bind("Mouse look", "LookSpace", MouseLookSpace.Body,
                 "Body: turn from the moving body's view. World: turn from the view when the body came to rest.");
@@ -117,8 +126,12 @@
                 "Off, Limbs (hide limbs over the lens) or Always (hide the whole body).");
             BrackenDragView = Config.Bind("Bracken", "BrackenDragView", true,
                 "Look along the drag while a Bracken carries your body.");
-            BrackenSway = Config.Bind("Bracken", "BrackenSway", 10f, "How much the drag view sways (0 = none).");
-            BrackenLookDown = Config.Bind("Bracken", "BrackenLookDown", 20f, "Degrees the drag view looks down.");
+            // The drag view caps the sway at 15 where it applies it, so the range ends there too;
+            // below 0 the sway would kick the wrong way.
+            BrackenSway = BindRange("Bracken", "BrackenSway", 10f, 0f, 15f,
+                "How much the drag view sways (0 = none).");
+            BrackenLookDown = BindRange("Bracken", "BrackenLookDown", 20f, -90f, 90f,
+                "Degrees the drag view looks down.");
             BrackenHideBody = Config.Bind("Bracken", "BrackenHideBody", true, "Hide your body while it is dragged.");
             BrackenHideBracken = Config.Bind("Bracken", "BrackenHideBracken", false,
                 "Hide the Bracken while it drags you.");
@@ -126,14 +139,15 @@
                 "Off, Inside (when you died inside) or Always: a copy of your night-vision light near the view.");
             // Both light options scale the game's own values: at 1 and 1 the death light matches
             // the night-vision light, and a brightness of 0.5 gives half the game's intensity.
-            LightBrightness = Config.Bind("Light", "LightBrightness", 1f,
+            LightBrightness = BindRange("Light", "LightBrightness", 1f, 0f, 10f,
                 "Intensity of the death light, times the game's.");
-            LightRange = Config.Bind("Light", "LightRange", 1f, "Range of the death light, times the game's.");
+            LightRange = BindRange("Light", "LightRange", 1f, 0f, 10f,
+                "Range of the death light, times the game's.");
             LightNeutralColor = Config.Bind("Light", "LightNeutralColor", false,
                 "White light instead of the game's tint.");
             GhostAudio = Config.Bind("Audio", "GhostAudio", true,
                 "Use the game's muffled sound while the death view runs.");
-            GhostAudioFade = Config.Bind("Audio", "GhostAudioFade", 1f, "Seconds the sound takes to change.");
+            GhostAudioFade = BindRange("Audio", "GhostAudioFade", 1f, 0f, 10f, "Seconds the sound takes to change.");
             HideHud = Config.Bind("HUD", "HideHud", true, "Hide the HUD and spectate UI during the death view.");
             // Key is the Input System's key enum, so the file takes names such as F8, and a name
             // that doesn't parse leaves the default.
@@ -142,6 +156,18 @@
             // in Patches.cs, so a new patch class needs no line here.
             new Harmony(Guid).PatchAll(typeof(Plugin).Assembly);
             logger.LogInfo($"{Guid} loaded");
+        }
+
+        /// <summary>
+        /// Binds a float option that the loader keeps between min and max: a value outside that
+        /// range, read from the file or set through Value later, is moved to the nearer end. The
+        /// range is also written into the file's comment for the option. min must be below max.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section, string key, float defaultValue, float min, float max,
+            string description)
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
         }
 
         /// <summary>
